The STB index data tags are read inconsistently during CSV import. An opening tag such as "<STB 5>" or "<STB05>" is accepted as number 5, yet a closing tag written the same way, "</STB 5>" or "</STB05>", is not recognised as the end of that block. A closing tag should be accepted in any notation the opening tag allows, while a different number still must not match.

The two tag checks use different rules for the same number. IsSTBDataStart cuts off "<STB" and the final ">" and hands the rest to long.TryParse, which tolerates surrounding whitespace, a leading sign and leading zeros. IsSTBDataEnd instead builds one text from the number, "</STB" plus lIstNo.ToString() plus ">", and compares the whole instruction with it, ignoring only case. The opening side therefore compares values and the closing side compares spelling.

Take an instruction "<STB 5>". The opening check parses " 5", sets lIstNo to 5 and returns true. When the matching "</STB 5>" arrives, the closing check compares it with "</STB5>" and returns false. The importer calls IsSTBDataEnd with the number it holds, so a block opened that way probably stays open past its own closing tag and takes in rows that do not belong to it. With the closing tag parsed as well, "</STB 5>" yields 5, equals the number passed in and returns true. "</STB05>" goes from false to true in the same way, and "</STB6>" is still false for 5.

I could go the other way and make the opening check strict, but that would refuse files whose opening tags are accepted today. Trimming spaces in the closing check alone would leave leading zeros and signs out of step. Reading both tags through one private helper, which takes the tag head as an argument, settles the whole class of mismatch and keeps the two from drifting apart again. The helper carries over the parsing that the opening check does now, so that check gives the same answers as before.

The ref parameter needs some care. Today lIstNo is left alone when the text is not an opening tag at all, and TryParse writes 0 when the tag is there but its number does not parse. I keep both outcomes by passing the same ref through the helper. On the closing side the parsed value goes into a local variable, and the helper's result has to be tested before the numbers are compared. Otherwise "</STB>", which leaves an empty string and a 0, would close a block numbered 0. Every closing tag that matches now still matches, because the text that ToString produces for a long parses back to that same long. The comment saying that "</STB 5>" does not end the block becomes false, so it has to change too.

Tests should pin "</STB5>", "</stb5>", "</STB 5>" and "</STB05>" as the end for 5, and "</STB6>", "</STB>", "</STBx>" and "<STB5>" as not the end. A check that "</STB>" is false for 0 guards the failure path. On the opening side, "<STB 5>" should still give 5, and "<STBx>" should still return false with lIstNo at 0.

@@ -704,30 +704,40 @@
         /// <param name="lIstNo">STB命令時の演算結果格納エリアの先頭I/E番号</param>
         /// <returns>判定結果</returns>
         internal bool IsSTBDataStart(ref long lIstNo) {
+            // The end tag is read by the same rule, so both tags accept the same notations.
+            return TryGetSTBTagNumber("<STB", ref lIstNo);
+        }
+
+        /// <summary>
+        /// 命令値がSTB命令のインデックスデータ終了タグか判定する
+        /// </summary>
+        /// <param name="lIstNo">STB命令時の演算結果格納エリアの先頭I/E番号</param>
+        /// <returns>判定結果</returns>
+        internal bool IsSTBDataEnd(long lIstNo) {
+            // The numbers are compared, not the text. For 5, "</STB5>", "</STB 5>" and "</STB05>"
+            // all end the block. A tag whose number does not parse never does, even for 0.
+            long lEndIstNo = -1;
+            return TryGetSTBTagNumber("</STB", ref lEndIstNo) && lEndIstNo == lIstNo;
+        }
+
+        /// <summary>
+        /// 命令値がSTB命令のインデックスデータタグなら先頭I/E番号を取り出す
+        /// </summary>
+        /// <param name="szTagHead">タグの先頭文字列</param>
+        /// <param name="lIstNo">STB命令時の演算結果格納エリアの先頭I/E番号</param>
+        /// <returns>判定結果</returns>
+        private bool TryGetSTBTagNumber(string szTagHead, ref long lIstNo) {
             // For example, "<STB5>" becomes "5>" and then "5", giving 5. "<STB>" leaves an empty
-            // string, which does not parse.
-            if (Instruction.StartsWith("<STB", StringComparison.OrdinalIgnoreCase)
+            // string, which does not parse. lIstNo is untouched when the text is not such a tag,
+            // and is 0 when only the number fails to parse.
+            if (Instruction.StartsWith(szTagHead, StringComparison.OrdinalIgnoreCase)
                 && Instruction.EndsWith(">")) {
-                string szIstNo = Instruction.Substring("<STB".Length);
+                string szIstNo = Instruction.Substring(szTagHead.Length);
                 szIstNo = szIstNo.Substring(0, szIstNo.Length - 1);
                 return long.TryParse(szIstNo, out lIstNo);
             }
             return false;
         }
-
-        /// <summary>
-        /// 命令値がSTB命令のインデックスデータ終了タグか判定する
-        /// </summary>
-        /// <param name="lIstNo">STB命令時の演算結果格納エリアの先頭I/E番号</param>
-        /// <returns>判定結果</returns>
-        internal bool IsSTBDataEnd(long lIstNo) {
-            // Only the exact form matches, ignoring case. For 5 that is "</STB5>", so "</STB 5>"
-            // does not end the block.
-            if (Instruction.Equals("</STB" + lIstNo.ToString() + ">", StringComparison.OrdinalIgnoreCase)) {
-                return true;
-            }
-            return false;
-        }
         #endregion STB判定
     }
 
